In the panel of courses not yet scheduled, the selected course and the selected position are stored separately and can contradict each other. Setting one leaves the other alone, and neither reacts when the course list is replaced or loses an entry. The panel can therefore report a course that is no longer listed, or a position pointing at a different course or past the end. The two should always describe the same selection and follow the list as it changes. Views should also be able to bind directly to whether a course is selected.

The selection of this panel lives in two fields that know nothing about each other. The SelectItem setter stores the course and raises SelectItem; the SelectedIndex setter stores the number and raises SelectedIndex. Neither looks at mItemSource, and the ItemSource setter, once past its equality check, only stores the new collection and raises ItemSource. Three properties describe one situation, and whoever writes one has to remember the other two.

The refresh path in the program shows the effect. NotScheduleCourseViewModel assigns a newly built ItemSource and then sets SelectedIndex to -1. Under the present setters that leaves SelectItem holding the course picked from the previous list. Position -1 says nothing is selected while the item says something is, so a view bound to the item probably goes on showing a course that is gone.

Changes inside the list are the second gap. ItemSource is an ObservableCollection, so courses can be added and removed without the property being assigned at all. Nothing here subscribes to CollectionChanged, so a removal ahead of the selected course leaves SelectedIndex one too high, and removing the selected course leaves SelectItem pointing at something no longer listed.

Take a list of A, B and C. Today, assigning SelectedIndex = 2 leaves SelectItem at null if nothing was picked before. With the two joined, the same assignment makes SelectItem C. If A is then removed, the present code keeps the index at 2, which is past the end of a two-item list; the new behaviour moves it to 1 and keeps C. If C is removed next, the pair becomes null and -1 instead of staying as it was.

The refresh gives the other useful example. B is assigned to SelectItem, so the index becomes 1. A new list without B arrives, and the selection is cleared while ItemSource is being set. The SelectedIndex = -1 that follows confirms a state that already holds. It still raises its notification, because both selection setters announce every assignment today and I want to keep that.

I could ask callers to reset SelectItem wherever they reset SelectedIndex. That mends one path and does nothing for removals inside the collection, and it leaves the rule in the heads of callers. The object already owns the list, the item and the index, so it is the one place where they can be kept together. I also decide against dropping one field and computing it from the other: SelectItem must be able to hold a course that is not in the list, and SelectedIndex must be able to hold a number set before the list exists.

So both setters go through one private method that takes an item and an index, stores both, and only then raises notifications. The order matters, because a handler for SelectItem may read SelectedIndex at once and should never meet half an update. The assigned property is always announced; the partner is announced only when its value really moves. That also keeps two-way bindings from bouncing: when a view writes the same value back, the partner has not changed and nothing further spreads.

When the list changes, the rule is to find the selected item again and take whatever the list holds at that position. If the item is absent, the lookup gives -1 and the item becomes null. Reading the item back from the list also covers the case where the entity type defines its own equality, which still has to be checked: the selection then refers to the instance now in the list and not to an equal one from before. Where the same course appears twice, the current position is tried first, so picking the second occurrence does not jump back to the first.

A course assigned to SelectItem that is not in the list is still stored and returned, as it is now, with the index at -1. The view model depends on that: it assigns SelectItem, checks it for null and passes it to SelectedChangedEvent straight away. Rejecting unknown courses would risk silencing that event. The course is let go at the next list change, since by then nothing ties it to the panel.

The opposite case is an index assigned before its course exists. The number is kept as given, as today, and SelectItem is null. When the list arrives, or grows far enough, the item at that position becomes the selection. Forcing the index to -1 would be tidier, but it would throw away a value that the setter currently accepts.

The subscription needs care. The old collection must be released before the new one takes its place, or a discarded list would keep a reference to this object. I attach to the new collection after raising ItemSource, so a view that is already bound gets the chance to attach first and hears of a removal before the corrected index reaches it. A view bound later attaches after this object, so how a selector control behaves then is worth trying in the running panel. ItemSource is also announced before the selection is brought into line, so a handler for that one notification may still read the former item.

Whether anything is selected gets its own read-only property, HasSelection, derived from SelectItem and announced only when the answer flips. Today a view would need a converter or a trigger on null to enable a button. Deriving it from the item and not from the index gives the right answer for a course outside the list and for an index still waiting for its course.

The surrounding comments need to move with the behaviour: the description at the top of the class and the summary of ItemSource should say that the selection follows the list. The existing remark that reassigning the same item still raises SelectItem stays true and can stand. The new event argument type calls for System.Collections.Specialized among the imports.

Tests should pin down assignment from either side, removal before the selected course and of it, a move, a clear, replacing the list with and without the selected course, and setting it to null. They should also cover an unlisted course being kept until the next list change, an early index resolving later, and a replaced collection no longer affecting the selection. Finally they should count notifications: reassigning the same item raises SelectItem once and leaves SelectedIndex silent, and HasSelection fires only on a real change.

@@ -4,7 +4,8 @@
  * modes, view level, token and selection state. Most setters skip equal values before raising
  * PropertyChanged. SelectItem, SelectedIndex and Grid notify on every assignment, while Teachers,
  * ClassRooms and IsAutoCopy never notify. UpdateItemSource lets callers make bindings re-read the
- * course list without replacing it.
+ * course list without replacing it. SelectItem and SelectedIndex describe one selection: setting
+ * either one moves the other, and both follow the course list when it is replaced or changed.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
@@ -13,6 +14,7 @@
 using RenbeZo.Models.View;
 using RenbeZo.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RenbeZo.ViewModels.ViewObject
 {
@@ -24,7 +26,9 @@
         private ObservableCollection<CourseItemEntity> mItemSource;
         /// <summary>
         /// Null until assigned; ItemSource, Displays, Teachers and ClassRooms have no initial
-        /// collection.
+        /// collection. Replacing the list, or changing its items, also updates the selection: a
+        /// selected course that is still listed stays selected at its new position, and one that
+        /// is gone is deselected.
         /// </summary>
         public ObservableCollection<CourseItemEntity> ItemSource
         {
@@ -32,8 +36,19 @@
             set
             {
                 if (mItemSource == value) return;
+                if (mItemSource != null)
+                {
+                    mItemSource.CollectionChanged -= OnItemSourceCollectionChanged;
+                }
                 mItemSource = value;
                 RaisePropertyChanged("ItemSource");
+                // Subscribing after the notification lets a view that is already bound attach
+                // first, so it knows about an item change before the selection is corrected.
+                if (mItemSource != null)
+                {
+                    mItemSource.CollectionChanged += OnItemSourceCollectionChanged;
+                }
+                SyncSelectionWithSource();
             }
         }
 
@@ -190,14 +205,18 @@
 
         CourseItemEntity selectItem;
 
+        /// <summary>
+        /// The selected course, or null. Assigning it moves SelectedIndex to the position of the
+        /// course in ItemSource. A course that is not listed is kept with SelectedIndex at -1
+        /// until the list next changes.
+        /// </summary>
         public CourseItemEntity SelectItem
         {
             get { return selectItem; }
             // There is no equality check, so reassigning the same item still raises SelectItem.
             set
             {
-                selectItem = value;
-                RaisePropertyChanged("SelectItem");
+                ApplySelection(value, IndexInSource(value), true, false);
             }
         }
         /// <summary>
@@ -206,15 +225,27 @@
         /// </summary>
         int selectedIndex = -1;
 
+        /// <summary>
+        /// The position of the selected course in ItemSource. Assigning it moves SelectItem to the
+        /// course at that position. A position that the list does not have is kept with SelectItem
+        /// at null, and selects its course once the list reaches that far.
+        /// </summary>
         public int SelectedIndex
         {
             get { return selectedIndex; }
             set
             {
-                selectedIndex = value;
-                RaisePropertyChanged("SelectedIndex");
-            }
-
+                ApplySelection(ItemAt(value), value, false, true);
+            }
+
+        }
+
+        /// <summary>
+        /// True while SelectItem holds a course. It notifies only when the answer changes.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return selectItem != null; }
         }
 
         /// <summary>
@@ -246,5 +277,65 @@
         /// 选中的命令
         /// </summary>
         public ICommand SelectedCommand { get; set; }
+
+        /// <summary>
+        /// Runs when courses are added, removed, moved, replaced or cleared inside the current
+        /// list, without the list itself being replaced.
+        /// </summary>
+        private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSelectionWithSource();
+        }
+
+        /// <summary>
+        /// Brings the selection back in line with the current list.
+        /// </summary>
+        private void SyncSelectionWithSource()
+        {
+            // Without a selected course the index is kept: it is either -1 or a position that was
+            // assigned before the list had a course there.
+            int index = selectItem == null ? selectedIndex : IndexInSource(selectItem);
+            ApplySelection(ItemAt(index), index, false, false);
+        }
+
+        /// <summary>
+        /// Stores both halves of the selection and raises the notifications. An assigned property
+        /// always notifies; the other one notifies only when its value changes.
+        /// </summary>
+        private void ApplySelection(CourseItemEntity item, int index, bool itemAssigned, bool indexAssigned)
+        {
+            bool itemChanged = selectItem != item;
+            bool indexChanged = selectedIndex != index;
+            bool hadSelection = HasSelection;
+
+            // Both fields are set before any notification, so no handler sees half a selection.
+            selectItem = item;
+            selectedIndex = index;
+
+            if (itemAssigned || itemChanged) RaisePropertyChanged("SelectItem");
+            if (indexAssigned || indexChanged) RaisePropertyChanged("SelectedIndex");
+            if (hadSelection != HasSelection) RaisePropertyChanged("HasSelection");
+        }
+
+        /// <summary>
+        /// Returns the course at a position of the list, or null when there is no such position.
+        /// </summary>
+        private CourseItemEntity ItemAt(int index)
+        {
+            if (mItemSource == null) return null;
+            if (index < 0 || index >= mItemSource.Count) return null;
+            return mItemSource[index];
+        }
+
+        /// <summary>
+        /// Returns the position of a course in the list, or -1 when it is not listed.
+        /// </summary>
+        private int IndexInSource(CourseItemEntity item)
+        {
+            if (item == null || mItemSource == null) return -1;
+            // The current position wins, so a course listed twice does not jump to its first place.
+            if (ItemAt(selectedIndex) == item) return selectedIndex;
+            return mItemSource.IndexOf(item);
+        }
     }
 }
